A night in jail rolls an event and remembers it, then ignores the result: every arrest ends in one of two stories with the same mood loss and item risk, and the yes/no choice never opens. Each event should have its own story, mood loss and risk of losing an item. The seedy offer should be a real choice, with good and bad outcomes for either answer. Continue must still appear on every jail page and always leave, counting as ignoring an open offer. Quiet nights and turned-in nights should play as they do now.

The jail page already has most of what a varied night needs, but the parts are not joined up. setEvent picks an index, keeps it out of the recent list and records it, and straight afterwards sets currentEvent to EVENT_NOTHING. So the care taken not to repeat an event protects nothing the player can see. Unless the tramp turned himself in, the body text depends only on theStory, a separate roll.

A concrete case shows it. Say the recent list is [1,4,6] and the roll is 2. Today the list becomes [4,6,2], currentEvent is EVENT_NOTHING, the player reads one of the two general stories, and the happiness change comes from the range given as -14 and -19. With the new lines the list becomes [4,6,2] in the same way, but currentEvent is EVENT_DRUNK, the page tells of a drunk cellmate, and the loss comes from -17 and -22.

The re-roll needs correcting at the same time. It draws from 0 to 9, so a roll of 4 against [1,4,6] can be replaced by 8, which matches no event. That is harmless while the index is thrown away, but once it is cast to eventType an 8 would silently become a quiet night and would take up a slot in the recent list. Drawing from 0 to 6 keeps every result on a real event. With at most three indices in the list there are always four left to find, so the loop still ends.

I keep the two existing texts as the story of the quiet night, with their 3 in 10 and 7 in 10 split. The event story is written over them afterwards, so the quiet case needs no special treatment: setEventStory leaves the text alone and returns a change from the same -14 and -19 range.

Turned-in nights stay apart. They have their own text and their own smaller loss, and an event on top would contradict a story about relief. So currentEvent only takes the roll when isTurnedIn is false. I also stop recording the roll on those nights, since an event the player never saw should not be held back from the next arrest. PoliceMenu sets the flag, and I leave that contract untouched.

For the per-event data I considered a table of small objects, but a switch in one method suits this class better. Each case writes the text, adjusts itemLossChance where the story calls for it, and returns the happiness change. The ranges keep the argument order of the existing calls, with the milder number first, so they behave as the present ones do.

The item risk has to follow the story too. Today resumeButton starts from a fixed 92 and takes off 30 for the concealment perk. I move the starting number into a field that is set to 92 at the top of setEventStory and changed only by certain events. On a night when the tramp is hurried out before dawn the chance is 100. A roll of 95 in resumeButton costs nothing under the present lines, while on that night it costs an item. With the perk the chance is 70, so the same 95 is safe. Under a watchful guard it is 30, which the perk brings down to nothing.

The choice is the larger piece. yesButton and noButton are nearly identical, differ only in which pair of extraStories they read, and change nothing but text and buttons. The hasExtraChoice branch swaps the buttons without telling the player anything. I replace both bodies with one method that takes the answer, and drop the two-step branch, because the offer is a single question. Both public names stay, since the buttons are probably wired to them in the scene.

Each answer goes well half the time, using the same Range(0, 10) < 5 test as now. Accepting and being lucky lifts the mood by an amount from the 5 to 10 range and removes the item risk; accepting and being caught costs mood and raises the risk to 100. Refusing is the calm option: either the guard notices and the risk drops to 30, or the night gets a little worse. That gives the two buttons different stakes.

The part that needs most care is leaving. StreetJobsTests waits for conButton to become active after the fade, calls resumeButton and expects the page to go away. If the offer hid the continue button until it was answered, that sequence would stall on some rolls. So conButton still appears at the end of every fade, and the two answers appear beside it only while choiceActive is true.

That also means resumeButton can no longer refuse to leave. At present it sets readyToLeave first and then skips hide when a choice is open, so a later click would return early and the page could never close. Now it closes the offer, hides both answers and always starts hide. Ignoring the offer leaves the ordinary 92 in place. The readyToLeave check still means that a second click does nothing.

Late clicks on the answers need the same protection. The shared method returns at once when choiceActive is false, so a double click cannot apply a mood change twice, and a click during the fade-out cannot alter a night that is already over. The stat effects are applied immediately, not after the text has faded, so pressing continue quickly does not lose them.

The outcome page should also show whether things went well. fadeText currently leaves the icon clear after the swap. I give it an optional sprite: when one is passed, the icon changes while everything is clear and fades back in with the body. A caller that passes only text gets the present result. On the panel itself I leave the sad icon for every first page, since every arrest still costs happiness.

A test should pin a few things: each event index gives its own story, no index above 6 is ever recorded, a turned-in night keeps its text and records nothing, both answers work once and only once, and continue closes the page with an offer open. Two points still have to be checked in the scene: that the three buttons do not overlap when shown together, and that the two answer buttons are labelled and wired to yesButton and noButton.

@@ -5,6 +5,9 @@
  * panel out until it deactivates itself. isTurnedIn must be set before the object is enabled,
  * since setEvent reads it for text and happiness and resumeButton clears it. isShowing is true and
  * the tramp cannot move while the panel is up.
+ * Unless the tramp turned himself in, the rolled event decides the story, the happiness loss and
+ * the risk of losing an item. The seedy offer can be answered with the yes and no buttons, or
+ * ignored with the resume button.
  */
 using System;
 using System.Collections;
@@ -41,8 +44,14 @@
 
     // Misc
     CanvasGroup theGroup;
-    bool hasExtraChoice;
+    /// <summary>
+    /// Good and bad outcome of accepting the offer, then good and bad outcome of refusing it.
+    /// </summary>
     string[] extraStories;
+    /// <summary>
+    /// Percent chance, before perks, that leaving costs an item; the night's event sets it.
+    /// </summary>
+    int itemLossChance;
     /// <summary>
     /// Holds at most three recent event indices; setEvent re-rolls any index already in it.
     /// </summary>
@@ -120,19 +129,24 @@
             hasNumber = notneeded;
 
             if (hasNumber)
-                theEvent = UnityEngine.Random.Range(0, 10);
+                theEvent = UnityEngine.Random.Range(0, 7);
         }
         
-        // Drops the oldest entry before adding once three are stored, so [1,4,6] plus 2 becomes
-        // [4,6,2].
-        if (previousEvents.Count > 2)
-            previousEvents.RemoveAt(0);
-        previousEvents.Add(theEvent);
-
         currentEvent = eventType.EVENT_NOTHING;
 
-        // theStory is 0 to 9, so this text shows on 3 rolls in 10 and the other text on the
-        // remaining 7.
+        // A turned-in night has its own story, so its roll is neither used nor remembered.
+        if (!isTurnedIn)
+        {
+            // Drops the oldest entry before adding once three are stored, so [1,4,6] plus 2
+            // becomes [4,6,2].
+            if (previousEvents.Count > 2)
+                previousEvents.RemoveAt(0);
+            previousEvents.Add(theEvent);
+            currentEvent = (eventType)theEvent;
+        }
+
+        // The quiet-night text; setEventStory writes over it when something happened. theStory is
+        // 0 to 9, so this text is picked on 3 rolls in 10 and the other text on the remaining 7.
         if (theStory < 3)
         {
             bodyText.text = "怎么会变成这样?绝望真的可以改变一个人，变成一个连自己都不认识的人。\n\n你被抓进牢里去了，幸运的的是这次是你一个人。当大门紧闭，牢门紧锁的时候，就有了真正的结局；你偏执地觉得他们永远不会再放你出去了。\n\n第二天早晨，你被释放了，但是你感觉好像你忘记了什么。";
@@ -151,14 +165,15 @@
 
         rewardIconImage.sprite = sadSprite;
         rewardIconImage.enabled = true;
-        // The happiness change is rolled from a smaller range when turned in than when not.
+        // A turned-in night has its own small loss; on any other night the event sets the loss
+        // along with its story.
         if (isTurnedIn)
         {
             Tramp.theTramp.changeHappiness(UnityEngine.Random.Range(-5, -10), false, 0);
         }
         else
         {
-            Tramp.theTramp.changeHappiness(UnityEngine.Random.Range(-14, -19), false, 0);
+            Tramp.theTramp.changeHappiness(setEventStory(), false, 0);
         }
         // These fixed amounts are applied every night in jail, whatever story was shown.
         Tramp.theTramp.changeHunger(100);
@@ -173,9 +188,9 @@
             return;
         readyToLeave = true;
 
-        // Out of 100: 92 normally, or 62 with the concealment perk, so Range(0,100) must roll
-        // below 62 for an item to be removed.
-        int chanceToLosePermanent = 92;
+        // Out of 100: 92 on a quiet night, or 62 with the concealment perk, so Range(0,100) must
+        // then roll below 62 for an item to be removed. Other events set their own chance.
+        int chanceToLosePermanent = itemLossChance;
         if (GameManager.theGameManager.HasPerk(GameManager.thePerks.CONCEALMENT))
             chanceToLosePermanent -= 30;
         if (UnityEngine.Random.Range(0, 100) < chanceToLosePermanent && !isTurnedIn)
@@ -188,69 +203,95 @@
         isTurnedIn = false;
         MusicManager.theMusicManager.Click();
         Tramp.theTramp.canMove = true;
-        // While a choice is still open the panel stays up; hide is started by name, so renaming it
-        // would break this call.
+        // Leaving with the offer still open counts as ignoring it, so it is closed before the
+        // fade-out. hide is started by name, so renaming it would break this call.
+        choiceActive = false;
+        posButton.gameObject.SetActive(false);
+        negButton.gameObject.SetActive(false);
+        StartCoroutine("hide");
+        
+    }
+
+    /// <summary>
+    /// Writes the current event's story over the quiet-night text, sets the risk of losing an item
+    /// and returns the night's happiness change.
+    /// </summary>
+    int setEventStory()
+    {
+        itemLossChance = 92;
+
+        switch (currentEvent)
+        {
+            case eventType.EVENT_FIGHT:
+                bodyText.text = "有人看你不顺眼。\n\n牢房里挤满了人，为了角落里的一张床垫，拳头很快就落在了你身上。等看守慢悠悠地走过来的时候，一切都已经结束了。\n\n第二天早晨你一瘸一拐地离开了警局，浑身没有一处不疼。";
+                return UnityEngine.Random.Range(-20, -25);
+            case eventType.EVENT_DRUNK:
+                bodyText.text = "一整夜都没有合眼。\n\n同屋的醉汉又唱又骂，吐了一地，然后抱着你的腿哭着喊别人的名字。你只能缩在墙角，数着墙上的裂缝等天亮。\n\n第二天早晨你被释放了，他却在你的床上睡得正香。";
+                return UnityEngine.Random.Range(-17, -22);
+            case eventType.EVENT_SEEDY_OFFER:
+                bodyText.text = "“想不想把你的东西都拿回来？”\n\n半夜里，一个眼神闪烁的男人凑了过来。他说他认识看管物品的人，只要你替他保管一个小纸包到天亮，他就会替你说句好话。\n\n他伸出手，等着你的回答。";
+                extraStories = new string[]
+                {
+                    "你把纸包塞进了鞋里，一夜没敢动。\n\n天亮的时候他拿回了纸包，还真的说到做到：你的东西一件不少地摆在柜台上。",
+                    "纸包被搜了出来，那个男人却说从来没有见过你。\n\n看守骂骂咧咧地把你的东西翻了个底朝天。",
+                    "你摇了摇头。他耸耸肩，去找别人了。\n\n值班的看守把这一切都看在眼里，早晨交还东西的时候，他特意多清点了一遍。",
+                    "你摇了摇头。他的笑容一下子消失了。\n\n剩下的半个晚上，他一直坐在对面盯着你，你连眼睛都不敢闭。"
+                };
+                choiceActive = true;
+                break;
+            case eventType.EVENT_ASKED_TO_LEAVE:
+                bodyText.text = "天还没亮，他们就叫你走人。\n\n牢房不够用了，而你是最不值得留下的那一个。看守把你的东西胡乱塞进一个袋子，连看都没让你看一眼就把你推出了门。\n\n站在警局门口，你总觉得袋子轻了一些。";
+                itemLossChance = 100;
+                break;
+            case eventType.EVENT_CHARITY:
+                bodyText.text = "没想到这里也会有好人。\n\n隔壁牢房的老人把他的毯子从栏杆里递了过来，什么也没有说。值夜的看守装作没看见，还给你倒了一杯热茶。\n\n第二天早晨你离开了警局，外面的世界好像也没有那么冷了。";
+                return UnityEngine.Random.Range(-5, -10);
+            case eventType.EVENT_WATCHFUL_EYES:
+                bodyText.text = "你能感觉到有人在盯着你。\n\n走廊尽头的看守整晚都没有把目光移开，每翻一次身都会引来他的手电筒。在这样的注视下没有人能睡着，不过也没有什么人敢动你的东西。\n\n第二天早晨，他一直目送你走出了大门。";
+                itemLossChance = 30;
+                return UnityEngine.Random.Range(-17, -22);
+        }
+
+        return UnityEngine.Random.Range(-14, -19);
+    }
+
+    public void yesButton()
+    {
+        answerOffer(true);
+    }
+
+    public void noButton()
+    {
+        answerOffer(false);
+    }
+
+    void answerOffer(bool accepted)
+    {
+        // A second click, or one while the panel fades out, finds the offer already closed.
         if (!choiceActive)
-            StartCoroutine("hide");
-        
-    }
-
-    public void yesButton()
-    {
+            return;
+
         theAudio.Play();
         choiceActive = false;
-
-        // The first answer to a two-step choice only swaps the buttons for the continue button and
-        // clears the flag; the story text is left as it is.
-        if (hasExtraChoice)
-        {
-            posButton.gameObject.SetActive(choiceActive);
-            negButton.gameObject.SetActive(choiceActive);
-            conButton.gameObject.SetActive(!choiceActive);
-            hasExtraChoice = false;
-            return;
-        }
+        posButton.gameObject.SetActive(false);
+        negButton.gameObject.SetActive(false);
+
+        // Range(0,10) < 5 is true for 0 to 4, so either answer goes well half the time.
+        bool goesWell = UnityEngine.Random.Range(0, 10) < 5;
+        int story = (accepted ? 0 : 2) + (goesWell ? 0 : 1);
+
+        if (accepted)
+        {
+            itemLossChance = goesWell ? 0 : 100;
+            int moodChange = goesWell ? UnityEngine.Random.Range(5, 10) : UnityEngine.Random.Range(-5, -10);
+            Tramp.theTramp.changeHappiness(moodChange, false, 0);
+        }
+        else if (goesWell)
+            itemLossChance = 30;
         else
-        {
-            // Range(0,10) < 5 is true for 0 to 4, so extraStories[0] and [1] are each picked half
-            // the time.
-            if (UnityEngine.Random.Range(0, 10) < 5)
-                StartCoroutine(fadeText(extraStories[0]));
-            else
-                StartCoroutine(fadeText(extraStories[1]));
-
-            posButton.gameObject.SetActive(choiceActive);
-            negButton.gameObject.SetActive(choiceActive);
-            conButton.gameObject.SetActive(!choiceActive);
-        }
-    }
-
-    public void noButton()
-    {
-        theAudio.Play();
-        choiceActive = false;
-
-        if (hasExtraChoice)
-        {
-            posButton.gameObject.SetActive(choiceActive);
-            negButton.gameObject.SetActive(choiceActive);
-            conButton.gameObject.SetActive(!choiceActive);
-            hasExtraChoice = false;
-            return;
-        }
-        else
-        {
-            // The no answer uses extraStories[2] and [3], again with even odds, so extraStories
-            // needs at least four entries.
-            if (UnityEngine.Random.Range(0, 10) < 5)
-                StartCoroutine(fadeText(extraStories[2]));
-            else
-                StartCoroutine(fadeText(extraStories[3]));
-
-            posButton.gameObject.SetActive(choiceActive);
-            negButton.gameObject.SetActive(choiceActive);
-            conButton.gameObject.SetActive(!choiceActive);
-        }
+            Tramp.theTramp.changeHappiness(UnityEngine.Random.Range(-3, -6), false, 0);
+
+        StartCoroutine(fadeText(extraStories[story], goesWell ? happySprite : sadSprite));
     }
 
     IEnumerator hide()
@@ -363,6 +404,9 @@
         // The continue button is shown at the end of both fades; on a fade-in this is the button
         // that calls resumeButton.
         conButton.gameObject.SetActive(true);
+        // An open offer adds its two answers; resumeButton closes it before any fade-out.
+        posButton.gameObject.SetActive(choiceActive);
+        negButton.gameObject.SetActive(choiceActive);
 
         // Deactivating the object here triggers OnDisable.
         if (end == 0)
@@ -372,7 +416,7 @@
         }
     }
 
-    public IEnumerator fadeText(string newText)
+    public IEnumerator fadeText(string newText, Sprite newIcon = null)
     {
         float currentTime = 0.0f;
 
@@ -389,13 +433,17 @@
         }
 
         bodyText.text = newText;
+        if (newIcon != null)
+            rewardIconImage.sprite = newIcon;
 
         float delay = 0.0f;
-        // Only the body fades back in; the icon stays clear after a choice.
+        // The icon fades back in with the body only if a new one was given; otherwise it stays clear.
         while (delay < 1)
         {
             Color newCol = Color.Lerp(bodyText.color, Color.white, delay);
             bodyText.color = newCol;
+            if (newIcon != null)
+                rewardIconImage.color = newCol;
 
             yield return null;
             delay = delay + Time.deltaTime;
